In CompareValidator, the meaning of each comparison operator is written out again in every one of the seven typed comparisons. The choice of comparison by data type is written twice, once for a fixed value and once for another control, and the date and time comparisons each repeat how text is read. The time comparison even takes its two texts under swapped names. Adjusting any rule means finding every copy, and a missed one would make data types disagree. Please have each of these rules stated once. Every validation result must stay exactly as it is today.

The validator answers one question: how does the text of the validated control relate to a reference text. The answer depends on the data type and on Operator, yet the present code mixes the two. Date, DateTime, Time, Integer, Single, Double and String each end with the same six-way chain over m_Operator, and only the operands differ. That makes seven statements of what HigherThanOrEquals means, and nothing keeps them in step except care.

The choice of helper has the same trouble on a smaller scale. ValidateValue and ValidateControl differ only in where the reference text comes from: m_Value in one, the named property of m_CompareControl in the other. After that, both walk an identical chain over m_ExtenderDataType and throw InvalidOperationException at the end. A data type handled in one mode but forgotten in the other would be an easy mistake to make.

The third repetition is in reading dates. The Date, DateTime and Time helpers each read two texts, and each reading asks whether the relevant pattern is empty, then uses either DateTime.Parse or DateTime.ParseExact with the invariant culture. That is six copies of one decision. The Time helper adds a trap of its own: its parameters are named the other way round from its siblings, so a comment has to explain that compareValue is really the control's text there.

I want each rule to live in one place without moving any result. So the two mode methods fetch their texts and hand them to CompareTexts, which holds the single chain over the data types. The typed helpers turn text into values and state how those values relate. ApplyOperator alone decides what the operator makes of that relation, and ParseDateTime alone decides between the two ways of reading a date.

The obvious shape for the operator step is a single sort order, an integer from CompareTo. I reject it because of floating point. For the Single type with control text that parses to NaN and a reference of 1, the present chain fails Equals and all the ordered operators, and only the inequality branch passes. float.CompareTo, however, places NaN below every number and calls two NaNs equal. LessThan would then start to pass for NaN against 1, and Equals would pass for NaN against NaN.

Instead ApplyOperator takes three flags: lower, equal and higher. The numeric helpers fill them with the plain language operators they already use. For NaN against 1 all three are false, so Equals, HigherThan, HigherThanOrEquals, LessThan and LessThanOrEquals all return false, while the last branch returns the negation of equal, which is true. That is exactly what the present lines give, and the same holds for Double.

An ordinary case shows the same agreement. With Integer, HigherThan, a reference of 10 and control text 12, value1 is 12 and value2 is 10, and the present chain returns 12 > 10, which is true. In the new form the flags are false, false and true, and HigherThan returns the third one. With LessThanOrEquals the present chain returns 12 <= 10, which is false, and lower or equal is false as well.

Strings need one exception, and I keep it visible. Equals uses the == operator, which compares ordinally, while every other operator, inequality included, goes through value.CompareTo, which follows the current culture. Two texts that differ only by a character the culture ignores, such as a soft hyphen, can fail Equals and fail inequality too. If the helper passed an ordinal equality flag for all operators, inequality and the two inclusive operators would change for such texts.

So the String helper answers Equals on its own, as it does now, and only then computes the order and turns it into the three flags. This ordering matters for a null control text as well. Today Equals copes with null, while the other operators throw when CompareTo is called on it. Because CompareTo is still reached only after the Equals test, both behaviours stay. Changing the exception may be worth discussing, but it does not belong here.

For the dates, I read both texts inside one try block. Today a failure on either side returns false from its own catch, so a shared catch gives the same answer. Fetching the pattern stays inside the try too, because the present code reads Extender.RegionalSettings there and any exception from that access also ends as a failed validation. Taking the lookup out of the try would let such an exception escape to the caller.

The Time and Date helpers can reduce the parsed value as soon as they have it. Time keeps only TimeOfDay and Date keeps only the Date part, so the comparison line reads like every other. Take an empty TimePattern, control text 09:30, reference 08:00 and HigherThan: today time1.TimeOfDay is compared with time2.TimeOfDay and the result is true. The new line compares the spans 09:30 and 08:00 and gives true. DateTime goes on comparing the whole value.

Giving the Time helper the same parameter order as the others is safe because the method is private, and the dispatch chain already passes the reference first and the control's text second. Only the names inside the method change, so value now means the control's text in every helper. time1 is still the control's side. Had I swapped the call instead, HigherThan and LessThan would have traded places for times alone.

I leave the number parsing of Integer, Single and Double as it is, since this work concerns operators, dispatch and dates. ValidateValue and ValidateControl stay protected and virtual with the same signatures, so a derived class that overrides one still takes effect. The extender calls Validate and looks at DataType, and the owning validator creates the instance and reads Enabled. None of that is affected. The overview comment at the top does need mending, since the mode method no longer picks the helper itself.

Tests should pin results, not structure. For each data type I would run all six operators against a lower, an equal and a higher control text, and expect the same truth table everywhere. On top of that come NaN for Single and Double, unparsable text on either side under inequality, which must still fail, and two dates on one day with different times, which are equal for Date but not for DateTime. A String pair that is culturally equal but ordinally different, and an undefined data type in both modes, complete the set.

@@ -2,8 +2,9 @@
  * Compares the text of the validated control against either a fixed string or a property of a
  * second control, then reports the result through the owning extender's events. Validate raises
  * the cancelable validating notification first, then lets Mode pick ValidateValue or
- * ValidateControl. That method uses DataType to choose a typed comparison helper, and the helper
- * parses both strings and applies Operator. DatePattern, DateTimePattern, TimePattern and
+ * ValidateControl. That method fetches the reference text and hands both texts to CompareTexts,
+ * which uses DataType to choose a typed comparison helper. The helper parses both strings and
+ * leaves the meaning of Operator to ApplyOperator. DatePattern, DateTimePattern, TimePattern and
  * DecimalSeparator from Extender.RegionalSettings change how the helpers parse. A nested type
  * converter lets the Windows Forms designer serialize instances as a parameterless constructor
  * call.
@@ -287,6 +288,17 @@
 			string compareValue1 = m_Value;
 			string compareValue2 = this.GetControlValueText();
 
+			return this.CompareTexts(compareValue1, compareValue2);
+		}
+
+		/// <summary>
+		/// Compares the two texts as values of the selected data type.
+		/// </summary>
+		/// <param name="compareValue1">Reference text, the right operand.</param>
+		/// <param name="compareValue2">Text of the validated control, the left operand.</param>
+		/// <returns>true if valid; otherwise false.</returns>
+		private bool CompareTexts(string compareValue1, string compareValue2)
+		{
 			// Each of the seven data types gets its own helper; any other DataType value throws
 			// InvalidOperationException instead of returning a result.
 			if(m_ExtenderDataType == DataType.Date)
@@ -318,77 +330,62 @@
 			string compareValue1 = ValidatorBase.GetControlValueText(m_CompareControl, m_CompareControlValueProperty);
 			string compareValue2 = this.GetControlValueText();
 
-			if(m_ExtenderDataType == DataType.Date)
-				return this.ValidateControlDate(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.DateTime)
-				return this.ValidateControlDateTime(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.Double)
-				return this.ValidateControlDouble(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.Integer)
-				return this.ValidateControlInteger(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.Single)
-				return this.ValidateControlSingle(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.String)
-				return this.ValidateControlString(compareValue1, compareValue2);
-			else if(m_ExtenderDataType == DataType.Time)
-				return this.ValidateControlTime(compareValue1, compareValue2);
+			return this.CompareTexts(compareValue1, compareValue2);
+		}
+
+		/// <summary>
+		/// Applies Operator to the outcome of a typed comparison. The flags say how the control's
+		/// value relates to the reference value. They are used instead of a single sort order
+		/// because NaN is neither lower than, equal to nor higher than any number.
+		/// </summary>
+		private bool ApplyOperator(bool lower, bool equal, bool higher)
+		{
+			// Any operator other than the five listed is treated as inequality.
+			if(m_Operator == CompareValidatorOperator.Equals)
+				return equal;
+			else if(m_Operator == CompareValidatorOperator.HigherThan)
+				return higher;
+			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
+				return (higher || equal);
+			else if(m_Operator == CompareValidatorOperator.LessThan)
+				return lower;
+			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
+				return (lower || equal);
 			else
-				throw new InvalidOperationException();
-		}
-
-		/// <summary>
-		/// The parameter names are reversed here compared with the other helpers: value holds the
-		/// reference text and compareValue holds the control's text, so time1 is still the
-		/// control's value.
-		/// </summary>
-		private bool ValidateControlTime(string value, string compareValue)
-		{
-			DateTime time1;
-
-			try
-			{
-				// An empty TimePattern means culture-aware DateTime.Parse. Otherwise the text must
-				// match the pattern exactly, read with invariant culture rules. Any parse
-				// exception on either side makes validation fail.
-				if(Extender.RegionalSettings.TimePattern == string.Empty)
-					time1 = DateTime.Parse(compareValue);
-				else
-					time1 = DateTime.ParseExact(compareValue, Extender.RegionalSettings.TimePattern, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return false;
-			}
-	
-			DateTime time2;
-
-			try
-			{
-				if(Extender.RegionalSettings.TimePattern == string.Empty)
-					time2 = DateTime.Parse(value);
-				else
-					time2 = DateTime.ParseExact(value, Extender.RegionalSettings.TimePattern, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return false;
-			}
-
-			// Only TimeOfDay is compared, so the date part that DateTime.Parse fills in for
-			// time-only text has no effect. Any operator other than the five listed is treated as
-			// inequality.
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (time1.TimeOfDay == time2.TimeOfDay);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (time1.TimeOfDay > time2.TimeOfDay);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (time1.TimeOfDay >= time2.TimeOfDay);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (time1.TimeOfDay < time2.TimeOfDay);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (time1.TimeOfDay <= time2.TimeOfDay);
+				return !equal;
+		}
+
+		/// <summary>
+		/// An empty pattern means culture-aware DateTime.Parse. Otherwise the text must match the
+		/// pattern exactly, read with invariant culture rules. Parse exceptions reach the caller.
+		/// </summary>
+		private static DateTime ParseDateTime(string text, string pattern)
+		{
+			if(pattern == string.Empty)
+				return DateTime.Parse(text);
 			else
-				return (time1.TimeOfDay != time2.TimeOfDay);
+				return DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+		}
+
+		private bool ValidateControlTime(string compareValue, string value)
+		{
+			TimeSpan time1, time2;
+
+			try
+			{
+				// Only TimeOfDay is kept, so the date part that DateTime.Parse fills in for
+				// time-only text has no effect. Any parse exception on either side makes
+				// validation fail.
+				string pattern = Extender.RegionalSettings.TimePattern;
+				time1 = ParseDateTime(value, pattern).TimeOfDay;
+				time2 = ParseDateTime(compareValue, pattern).TimeOfDay;
+			}
+			catch
+			{
+				return false;
+			}
+
+			return this.ApplyOperator(time1 < time2, time1 == time2, time1 > time2);
 		}
 
 		private bool ValidateControlString(string compareValue, string value)
@@ -398,16 +395,10 @@
 			// Value unset, HigherThan passes for every non-null control text.
 			if(m_Operator == CompareValidatorOperator.Equals)
 				return (value == compareValue);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (value.CompareTo(compareValue) > 0);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (value.CompareTo(compareValue) >= 0);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (value.CompareTo(compareValue) < 0);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (value.CompareTo(compareValue) <= 0);
-			else
-				return (value.CompareTo(compareValue) != 0);
+
+			// Inequality follows CompareTo as well, so it is not always the opposite of Equals.
+			int order = value.CompareTo(compareValue);
+			return this.ApplyOperator(order < 0, order == 0, order > 0);
 		}
 
 		private bool ValidateControlSingle(string compareValue, string value)
@@ -436,20 +427,9 @@
 				return false;
 			}
 			
-			// A text of NaN that parses in the current culture fails every ordered operator and
-			// Equals, but passes the final inequality branch.
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (single1 == single2);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (single1 > single2);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (single1 >= single2);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (single1 < single2);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (single1 <= single2);
-			else
-				return (single1 != single2);
+			// A text of NaN that parses in the current culture leaves all three flags false, so it
+			// fails every ordered operator and Equals, but passes inequality.
+			return this.ApplyOperator(single1 < single2, single1 == single2, single1 > single2);
 		}
 
 		private bool ValidateControlInteger(string compareValue, string value)
@@ -478,18 +458,7 @@
 				return false;
 			}
 			
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (value1 == value2);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (value1 > value2);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (value1 >= value2);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (value1 < value2);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (value1 <= value2);
-			else
-				return (value1 != value2);
+			return this.ApplyOperator(value1 < value2, value1 == value2, value1 > value2);
 		}
 
 		private bool ValidateControlDouble(string compareValue, string value)
@@ -540,45 +509,20 @@
 			
 			// A parse failure on either side has already returned false, so unparsable text fails
 			// every operator, including the inequality branch.
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (v1 == v2);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (v1 > v2);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (v1 >= v2);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (v1 < v2);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (v1 <= v2);
-			else
-				return (v1 != v2);
+			return this.ApplyOperator(v1 < v2, v1 == v2, v1 > v2);
 		}
 
 		private bool ValidateControlDateTime(string compareValue, string value)
 		{
-			DateTime dt1;
+			DateTime dt1, dt2;
+
 			try
 			{
 				// Full date-and-time parse, driven by DateTimePattern in the same way that
 				// TimePattern drives the time helper.
-				if(Extender.RegionalSettings.DateTimePattern == string.Empty)
-					dt1 = DateTime.Parse(value);
-				else
-					dt1 = DateTime.ParseExact(value, Extender.RegionalSettings.DateTimePattern, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return false;
-			}
-
-			DateTime dt2;
-			
-			try
-			{
-				if(Extender.RegionalSettings.DateTimePattern == string.Empty)
-					dt2 = DateTime.Parse(compareValue);
-				else
-					dt2 = DateTime.ParseExact(compareValue, Extender.RegionalSettings.DateTimePattern, CultureInfo.InvariantCulture);
+				string pattern = Extender.RegionalSettings.DateTimePattern;
+				dt1 = ParseDateTime(value, pattern);
+				dt2 = ParseDateTime(compareValue, pattern);
 			}
 			catch
 			{
@@ -587,66 +531,28 @@
 			
 			// Unlike the Date and Time helpers, both the date and the time of day take part in
 			// this comparison.
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (dt1 == dt2);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (dt1 > dt2);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (dt1 >= dt2);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (dt1 < dt2);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (dt1 <= dt2);
-			else
-				return (dt1 != dt2);
+			return this.ApplyOperator(dt1 < dt2, dt1 == dt2, dt1 > dt2);
 		}
 
 		private bool ValidateControlDate(string compareValue, string value)
 		{
-			DateTime date1;
+			DateTime date1, date2;
 
 			try
 			{
 				// Controlled by DatePattern. With an exact pattern, any text that includes more
-				// than the pattern covers fails to parse.
-				if(Extender.RegionalSettings.DatePattern == string.Empty)
-					date1 = DateTime.Parse(value);
-				else
-					date1 = DateTime.ParseExact(value, Extender.RegionalSettings.DatePattern, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return false;
-			}
-
-			DateTime date2;
-			
-			try
-			{
-				if(Extender.RegionalSettings.DatePattern == string.Empty)
-					date2 = DateTime.Parse(compareValue);
-				else
-					date2 = DateTime.ParseExact(compareValue, Extender.RegionalSettings.DatePattern, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				return false;
-			}
-
-			// Only the Date part is compared, so "2020-01-01 23:00" equals "2020-01-01 01:00"
-			// under Equals.
-			if(m_Operator == CompareValidatorOperator.Equals)
-				return (date1.Date == date2.Date);
-			else if(m_Operator == CompareValidatorOperator.HigherThan)
-				return (date1.Date > date2.Date);
-			else if(m_Operator == CompareValidatorOperator.HigherThanOrEquals)
-				return (date1.Date >= date2.Date);
-			else if(m_Operator == CompareValidatorOperator.LessThan)
-				return (date1.Date < date2.Date);
-			else if(m_Operator == CompareValidatorOperator.LessThanOrEquals)
-				return (date1.Date <= date2.Date);
-			else
-				return (date1.Date != date2.Date);
+				// than the pattern covers fails to parse. Only the Date part is kept, so
+				// "2020-01-01 23:00" equals "2020-01-01 01:00" under Equals.
+				string pattern = Extender.RegionalSettings.DatePattern;
+				date1 = ParseDateTime(value, pattern).Date;
+				date2 = ParseDateTime(compareValue, pattern).Date;
+			}
+			catch
+			{
+				return false;
+			}
+
+			return this.ApplyOperator(date1 < date2, date1 == date2, date1 > date2);
 		}
 		#endregion
 	}
